The image wrapper can already be created with an explicit scale or orientation, and JPEG encoding exists, but the convenience conversions ignore all of that. Byte arrays and textures always come in at default scale and orientation, and byte output is always PNG. A failed file load still yields a wrapper with no native handle, and there is no way to save an image to disk. Callers should be able to pick PNG or JPEG (with a sane quality) for byte output and for writing files, and load images from bytes, textures or files with a chosen scale.

Today the class has two layers. The lower layer is a set of native calls and constructors that already cover a lot of UIKit: there is a constructor taking NSData plus a scale, one taking a CGImage plus a scale and an orientation, one taking a file path, and a JPEGRepresentation method that takes a compression quality. The upper layer is the set of convenience conversions in the Class Methods region: FromByteArray, ToByteArray, FromTexture2D, ToTexture2D and CopyToTexture2D. The gap is that the convenience layer only uses the plainest constructor and encoder. FromByteArray always goes through UIImage(NSData), FromTexture2D always goes through UIImage(CGImage), and ToByteArray always calls PNGRepresentation.

That means a caller holding the bytes of retina artwork has to drop down to NSData.FromByteArray and the two-argument constructor by hand to get the scale right. Someone turning a texture into an image for display in a rotated or mirrored context has to call CGImage.FromTexture2D themselves and then the three-argument constructor. Anyone who wants JPEG bytes has to call JPEGRepresentation and then ToByteArray on the result, and has to know that the quality is read on a 0.0 to 1.0 scale, since JPEGRepresentation passes it through unchanged. The pieces exist; the wrapper just does not offer them at the level callers actually use.

Files are the other gap. The path constructor passes the path straight to the native side, and when loading fails the handle comes back null or empty and the constructor leaves _uuid null. The caller then holds a non-null UIImage that is unusable, and nothing tells them so. And there is no way at all to write an image out, even though encoding to bytes is one step away from that.

I want the new factories to mirror the existing ones closely rather than invent new behaviour. FromByteArray(byte [], float) follows FromByteArray(byte []) exactly: it returns null when NSData.FromByteArray yields null and otherwise constructs with the scale-aware constructor, which goes through UP_UIImage_alloc_initWithData_scale_. FromTexture2D(Texture2D, float, UIImageOrientation) follows FromTexture2D(Texture2D): null when CGImage.FromTexture2D gives null, otherwise the three-argument constructor, whose orientation crosses the boundary as an int. Both reject a scale that is not greater than zero with ArgumentOutOfRangeException. I write the test as !(scale > 0f) so that NaN is rejected too; a plain scale <= 0f would let NaN through, because every comparison with NaN is false. A non-positive scale would only produce a nonsensical size on the native side, so failing early on the managed side is clearer. The scale check runs before the null-data check, so FromByteArray(null, 0f) throws rather than returning null. That is deliberate: a bad scale is a programming error whatever the data is.

For output I add a small public nested enum with PNG and JPEG, a public constant for the default JPEG quality (0.9), and an Encode(format, quality) method in the Methods region that dispatches to PNGRepresentation or JPEGRepresentation. Encode is where the quality gets sanitised. It is clamped with Mathf.Clamp01, which UnityEngine already provides here, and a NaN quality falls back to the default constant, because Clamp01 would probably pass NaN through unchanged. JPEGRepresentation itself keeps passing its argument through untouched, so its documented behaviour stays true. PNG ignores the quality entirely. An enum value outside the two members throws ArgumentOutOfRangeException, which matters because the enum can be cast from any int.

On top of Encode sit two ToByteArray overloads, one taking just the format (JPEG then uses the default quality) and one taking format and quality. These return null when Encode returns null. The _ObjectCache probably yields null for an empty or null handle from the native encoder, and returning null is friendlier than the NullReferenceException that would otherwise follow. I deliberately leave the existing parameterless ToByteArray exactly as it is. It still calls PNGRepresentation and then ToByteArray on the result with no check, so its results and exceptions do not move, and a caller that compares its output against known bytes gets the same bytes as before. I only extend its doc comment to point at the new overloads.

I considered simply giving the parameterless ToByteArray optional parameters for format and quality. That changes the method's signature in a way that breaks binary compatibility for anything compiled against it, and it would invite a change in its null behaviour. Separate overloads keep the old method untouched. I also considered making the JPEG path a separate ToJPEGByteArray method. But writing files needs the same format choice, and one enum used by both the byte and the file APIs keeps them consistent.

Writing files gets three overloads of WriteToFile. The full one takes a path, a format and a quality. It throws ArgumentException for a null or empty path, encodes through ToByteArray(format, quality), returns false without touching the file system when there are no bytes, and otherwise uses File.WriteAllBytes and returns true. File.WriteAllBytes overwrites an existing file, and the doc comment says so. Exceptions from the file system, such as a missing directory or no permission, propagate as they are; swallowing them into a false return would hide the difference between an encoding failure and an I/O failure. The two-argument overload uses the default quality. The one-argument overload picks the format from the extension through a private helper. ".jpg" and ".jpeg", compared case-insensitively after ToLowerInvariant, mean JPEG, and anything else, including no extension at all, means PNG. PNG is the lossless choice and matches what ToByteArray already produces. A null path gives a null extension in the helper, which falls through to PNG, after which the full overload throws the ArgumentException, so the helper never has to deal with the error itself.

Loading gets FromFile(string) and FromFile(string, float). The first returns null for a null or empty path without calling native code. Otherwise it uses the path constructor and returns null when that constructor left _uuid null, which is exactly the condition the constructors already use to signal a failed allocation. It can read _uuid on another UIImage instance because that field is already assigned from inside this class. The scaled variant cannot use the path constructor, since no native call takes a path and a scale together. So it reads the bytes with File.ReadAllBytes after checking File.Exists, hands them to the new FromByteArray(byte [], float), and applies the same _uuid check so that an undecodable file also comes back as null. Its scale is validated before the disk is touched, for the same reason as in FromByteArray.

The header comment of the file describes conversions only through byte arrays and textures, so I extend it to mention loading from and writing to files with a caller-chosen format. Adding ArgumentException, ArgumentOutOfRangeException, File and Path needs using System and using System.IO. Nothing in the file uses a bare Object or Random, so the UnityEngine and System namespaces will not collide.

Some examples. For an image built from JPEG data, ToByteArray() today and afterwards returns PNG bytes. ToByteArray with JPEG and 0.5f calls JPEGRepresentation(0.5f) and returns those bytes, and a quality of 1.7f becomes 1.0f after clamping. WriteToFile("photo.JPG") lowers the extension to ".jpg" and writes JPEG at 0.9, while WriteToFile("thumb") writes PNG. FromByteArray(bytes, 2f) goes through UP_UIImage_alloc_initWithData_scale_ with 2, whereas FromByteArray(bytes) keeps using UP_UIImage_alloc_initWithData_. FromFile on a path the native loader cannot read returns null, where new UIImage(path) returns a wrapper with a null _uuid.

The existing uses keep working unchanged. FromTexture2D(texture), ToTexture2D, CopyToTexture2D, FromByteArray(null), FromByteArray(bytes), ToByteArray() and JPEGRepresentation(0.75f) all keep their current bodies, and the parameterless constructor is untouched.

Tests should pin the new behaviour down. ToByteArray with JPEG should return the bytes of the NSData that JPEGRepresentation returns, and a quality above 1 should reach the native call as 1. An undefined enum value should throw, and a zero, negative or NaN scale should throw from both scaled factories. FromFile should return null for an empty path and for a load that yields no handle. The one-argument WriteToFile should pick JPEG for an upper-case ".JPEG" extension and PNG otherwise, and it should return false without creating a file when the encoder gives nothing.

@@ -5,8 +5,11 @@
  * when the handle comes back null or empty. Getters and encoders pass Uuid to a native call and
  * turn the returned string into a value through _Serializer, or into a wrapper object through
  * _ObjectCache. Conversions to and from byte arrays and Unity textures go through the NSData and
- * CGImage wrappers.
+ * CGImage wrappers. Images can also be loaded from and written to files on the device, with the
+ * encoded format (PNG or JPEG) chosen by the caller.
  */
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using TELREVIK.Utils;
@@ -20,6 +23,19 @@
 public class UIImage: NSObject
 {
 #region Member Variables
+    /// <summary>
+    /// Output formats that the byte-array and file encoders can produce.
+    /// </summary>
+    public enum EncodingFormat
+    {
+        PNG,
+        JPEG
+    }
+    
+    /// <summary>
+    /// JPEG quality used when a caller asks for JPEG output without giving one.
+    /// </summary>
+    public const float DefaultJPEGCompressionQuality = 0.9f;
 #endregion
 #region External Methods
     [DllImport ("__Internal")]
@@ -175,8 +191,29 @@
     }
     
     /// <summary>
+    /// Like FromByteArray(byte []), but tells the native decoder the point scale of the bytes, so
+    /// that size reports points rather than pixels. scale must be greater than zero and is checked
+    /// before data; returns null when NSData.FromByteArray yields null.
+    /// </summary>
+    public static UIImage FromByteArray(byte [] data, float scale)
+    {
+        if(!(scale > 0f))
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "scale must be greater than zero");
+        }
+        
+        NSData _nsData = NSData.FromByteArray(data);
+        if(_nsData == null)
+        {
+            return null;
+        }
+        
+        return new UIImage(_nsData, scale);
+    }
+    
+    /// <summary>
     /// Encodes through PNGRepresentation, so the bytes are PNG whatever format the image was built
-    /// from.
+    /// from. The overloads that take an EncodingFormat can produce JPEG instead.
     /// </summary>
     public byte [] ToByteArray()
     {
@@ -184,12 +221,55 @@
         return _pngData.ToByteArray();
     }
     
+    /// <summary>
+    /// Encodes in the given format, using DefaultJPEGCompressionQuality when the format is JPEG.
+    /// </summary>
+    public byte [] ToByteArray(EncodingFormat format)
+    {
+        return ToByteArray(format, DefaultJPEGCompressionQuality);
+    }
+    
+    /// <summary>
+    /// Encodes in the given format through Encode. Returns null when the native encoder gives back
+    /// no data.
+    /// </summary>
+    public byte [] ToByteArray(EncodingFormat format, float compressionQuality)
+    {
+        NSData _encoded = Encode(format, compressionQuality);
+        if(_encoded == null)
+        {
+            return null;
+        }
+        
+        return _encoded.ToByteArray();
+    }
+    
     public static UIImage FromTexture2D(Texture2D texture)
     {
         CGImage _cgImage = CGImage.FromTexture2D(texture);
         if(_cgImage != null)
         {
             return new UIImage(_cgImage);
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
+    /// Like FromTexture2D(Texture2D), but records a point scale and an orientation on the image.
+    /// scale must be greater than zero; returns null when CGImage.FromTexture2D yields null.
+    /// </summary>
+    public static UIImage FromTexture2D(Texture2D texture, float scale, UIImageOrientation orientation)
+    {
+        if(!(scale > 0f))
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "scale must be greater than zero");
+        }
+        
+        CGImage _cgImage = CGImage.FromTexture2D(texture);
+        if(_cgImage != null)
+        {
+            return new UIImage(_cgImage, scale, orientation);
         }
         
         return null;
@@ -209,6 +289,53 @@
     public bool CopyToTexture2D(Texture2D texture)
     {
         return CGImage.CopyToTexture2D(texture);
+    }
+    
+    /// <summary>
+    /// Loads an image file through the native loader. Unlike the path constructor, which leaves the
+    /// wrapper without a handle when loading fails, this returns null in that case and for a null
+    /// or empty path.
+    /// </summary>
+    public static UIImage FromFile(string path)
+    {
+        if(string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        
+        UIImage _image = new UIImage(path);
+        if(_image._uuid == null)
+        {
+            return null;
+        }
+        
+        return _image;
+    }
+    
+    /// <summary>
+    /// Reads the file's bytes and decodes them with the given point scale. scale must be greater
+    /// than zero; returns null when the path is null, empty or missing, or when decoding gives no
+    /// native image.
+    /// </summary>
+    public static UIImage FromFile(string path, float scale)
+    {
+        if(!(scale > 0f))
+        {
+            throw new ArgumentOutOfRangeException("scale", scale, "scale must be greater than zero");
+        }
+        
+        if(string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return null;
+        }
+        
+        UIImage _image = FromByteArray(File.ReadAllBytes(path), scale);
+        if((_image == null) || (_image._uuid == null))
+        {
+            return null;
+        }
+        
+        return _image;
     }
     
     public new static bool InstancesRespondToSelector(string selectorName)
@@ -286,6 +413,78 @@
         ret = _ObjectCache._Create(typeof(NSData), _ret) as NSData;
         return ret;
     }
+    
+    /// <summary>
+    /// Encodes the image in the requested format. compressionQuality is only read for JPEG, where
+    /// it is clamped to 0.0 to 1.0 and a NaN value falls back to DefaultJPEGCompressionQuality.
+    /// </summary>
+    public NSData Encode(EncodingFormat format, float compressionQuality)
+    {
+        switch(format)
+        {
+            case EncodingFormat.PNG:
+                return PNGRepresentation();
+            case EncodingFormat.JPEG:
+                float _quality = float.IsNaN(compressionQuality) ? DefaultJPEGCompressionQuality : Mathf.Clamp01(compressionQuality);
+                return JPEGRepresentation(_quality);
+            default:
+                throw new ArgumentOutOfRangeException("format", format, "unsupported encoding format");
+        }
+    }
+    
+    /// <summary>
+    /// Encodes the image and writes the bytes to path, replacing any file already there. Returns
+    /// false without touching the file system when the native encoder gives back no data; file
+    /// system errors are thrown as they are.
+    /// </summary>
+    public bool WriteToFile(string path, EncodingFormat format, float compressionQuality)
+    {
+        if(string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("path must not be null or empty", "path");
+        }
+        
+        byte [] _bytes = ToByteArray(format, compressionQuality);
+        if(_bytes == null)
+        {
+            return false;
+        }
+        
+        File.WriteAllBytes(path, _bytes);
+        return true;
+    }
+    
+    /// <summary>
+    /// Writes in the given format, using DefaultJPEGCompressionQuality when the format is JPEG.
+    /// </summary>
+    public bool WriteToFile(string path, EncodingFormat format)
+    {
+        return WriteToFile(path, format, DefaultJPEGCompressionQuality);
+    }
+    
+    /// <summary>
+    /// Picks the format from the file extension: ".jpg" or ".jpeg" in any case give JPEG at
+    /// DefaultJPEGCompressionQuality, anything else gives PNG.
+    /// </summary>
+    public bool WriteToFile(string path)
+    {
+        return WriteToFile(path, FormatForPath(path), DefaultJPEGCompressionQuality);
+    }
+    
+    private static EncodingFormat FormatForPath(string path)
+    {
+        string _extension = Path.GetExtension(path);
+        if(_extension != null)
+        {
+            _extension = _extension.ToLowerInvariant();
+            if((_extension == ".jpg") || (_extension == ".jpeg"))
+            {
+                return EncodingFormat.JPEG;
+            }
+        }
+        
+        return EncodingFormat.PNG;
+    }
 #endregion
 }
 } // namespace TELREVIK.iOS.Native.UIKit
